Every pop-up carries whatever wording its prefab has on the buttons. A question about overwriting a map file and one about restarting a game offer the same generic pair, so players must reread the text to know what each button does. Callers should be able to choose the wording of the confirm button on hints, and of both buttons on confirmations, for each pop-up. Calls that give no wording, or an empty one, must behave as today. Long wording should shrink within its button where the font limits allow, and wording that cannot be placed should leave a warning in the console.

Show takes a type, a title, a content string and two actions. It writes the title into titleLabel and the content into contentLabel, and it never touches what is written on the buttons. ShowHint and ShowConfirm are thin wrappers that pass the same values on, so they have no way to express it either. The wording a player sees on a button is therefore fixed by the prefab, whatever the question is.

That is a real limit for a confirmation. Callers use ShowConfirm for overwriting a map file, restarting a game, clearing achievements and quitting, and each of those would read better with a verb on the button than with a generic word. A caller could hunt for the instance afterwards and reach into its button, but Show returns nothing, so that would be clumsy and would spread knowledge of the box's layout around the program.

The natural place is the call itself. I add okCaption and cancelCaption as trailing optional parameters on Show and ShowConfirm, and okCaption alone on ShowHint. All default to null, so a call that stops at the actions still compiles and means the same thing. I prefer this to new overloads because the wrappers stay single methods, and to new MBType values because wording is a matter for each call and not a kind of box. ShowHint passes null as its cancel action already, and the cancelButton branch in Show is skipped when there is no such button, so a cancel caption on a hint would have nowhere to go.

To reach the text on a button I look for a Text beneath it with GetComponentInChildren. The alternative is two more public Text fields next to titleLabel and contentLabel, but those would have to be wired up in both prefabs, and a forgotten one would only show at run time. The lookup works with the buttons the class already holds. I pass true so that inactive children are searched as well, which means the result does not depend on whether the box or its label is switched on at that moment.

Take ShowConfirm with the title "重新开始", a question as content and an action. Today the title and content are written and both buttons keep the prefab's words. Under the new code the same call arrives with okCaption and cancelCaption null, SetCaption returns at its first check for each button, and the outcome is identical. If the caller also passes okCaption "重新开始" and cancelCaption "继续游戏", the confirm button reads "重新开始" and the cancel button reads "继续游戏", while the actions stay attached as before.

An empty caption needs a decision. I treat it like null, because a blank button helps nobody, and a caller that builds its wording from a lookup could end up with an empty string. With okCaption empty and cancelCaption "继续游戏", only the cancel button changes. The two captions are independent, so a caller who cares about one button need not restate the other. With named arguments, cancelCaption can be given alone.

Length is the next concern. Growing the button would risk pushing it into its neighbour, since the confirm box has two of them. Instead I switch on the label's best-fit mode, with the maximum set to its current font size. With a font size of 24, a short caption can be drawn at up to 24 and never larger, while a long one steps down until it fits or reaches the minimum size. I also keep the minimum no higher than the font size, so that a label with a small font does not end up with a minimum above its maximum. If a prefab label already uses best fit, its own limits are left alone.

A button may have no Text at all, for instance one built with only an icon. That matters only when a caption is supplied, since the null and empty cases return before the lookup. In that situation I log a warning naming the button and the caption, and carry on. Throwing there would stop Show before it attaches the confirm listener, leaving a modal box that cannot be dismissed, which is far worse than a missing word.

One thing still has to be checked in the prefabs. The program has a localisation manager, and the button labels probably get their wording through it. If a component on the label assigns its text in Start, it would run after Show has finished and overwrite the caption. The size of each label's rectangle deserves a look too, because best fit respects height as well as width, and a very flat rectangle would shrink even a short caption.

Tests should pin down that a confirmation without captions keeps both prefab labels and their font settings, that each caption lands on its own button and can be given alone, and that an empty string counts as none. A hint with okCaption should show it and still run its action when clicked. One more case should give a caption to a button without a Text and confirm that the box still opens and closes.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal pop-up from the hint or confirm prefab, fills in its title and content, and grows
- * its window to fit the text. It then plays a scale-and-fade entrance. Each button calls Hide,
+ * its window to fit the text. A caller may also choose the captions of the buttons. It then plays
+ * a scale-and-fade entrance. Each button calls Hide,
  * which scales the window out and fades the mask. The chosen action runs when the scale-out
  * finishes, and the object is destroyed when the fade-out finishes.
  */
@@ -23,7 +24,9 @@
     private Transform mWindow;
     private bool mHiding;
     // 显示出来 type：类型；title：标题；content内容；okAction 点击确定后会执行的事件
-    public static void Show(MBType type, string title, string content, UnityAction okAction, UnityAction cancelAction)
+    // okCaption：确认键上的文字；cancelCaption：取消键上的文字；留空则保留预制体自带的文字
+    public static void Show(MBType type, string title, string content, UnityAction okAction, UnityAction cancelAction,
+        string okCaption = null, string cancelCaption = null)
     {
         MessageBox mb = CreateMessageBox(type);
 
@@ -35,6 +38,7 @@
 
         mb.titleLabel.text = title;
         mb.contentLabel.text = content;
+        SetCaption(mb.okButton, okCaption);
 
         RectTransform ft = mb.window.GetComponent<RectTransform>();
         // Keeps the prefab height, minus room for one line of fontSize, and adds the text's real
@@ -51,20 +55,29 @@
         // 如果是Hint，那么没有取消按钮
         if (mb.cancelButton)
         {
+            SetCaption(mb.cancelButton, cancelCaption);
             mb.cancelButton.onClick.AddListener(delegate
             {
                 mb.Hide(cancelAction);
             });
         }
     }
-	public static  void ShowHint(string title , string content , UnityAction okAction = null)
+    /// <summary>
+    /// Shows a box with a single button. okCaption replaces the wording on that button.
+    /// </summary>
+    public static void ShowHint(string title, string content, UnityAction okAction = null, string okCaption = null)
     {
-        Show(MBType.Hint, title, content, okAction, null);
+        Show(MBType.Hint, title, content, okAction, null, okCaption);
     }
 
-    public static void ShowConfirm(string title, string content, UnityAction okAction = null, UnityAction cancelAction = null)
+    /// <summary>
+    /// Shows a box with a confirm and a cancel button. Either caption may be given without the
+    /// other.
+    /// </summary>
+    public static void ShowConfirm(string title, string content, UnityAction okAction = null, UnityAction cancelAction = null,
+        string okCaption = null, string cancelCaption = null)
     {
-        Show(MBType.Confirm, title, content, okAction, cancelAction);
+        Show(MBType.Confirm, title, content, okAction, cancelAction, okCaption, cancelCaption);
     }
 
     private static MessageBox CreateMessageBox(MBType type)
@@ -93,6 +106,34 @@
         go.SetActive(false);
 
         return mb;
+    }
+
+    /// <summary>
+    /// Puts the caller's caption on a button. Without one the prefab's own wording stays.
+    /// </summary>
+    private static void SetCaption(Button button, string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            Debug.LogWarning("MessageBox: " + button.name + " has no Text to show the caption " + caption);
+            return;
+        }
+
+        // The button keeps its size, so a long caption shrinks instead; the prefab's font size
+        // stays the upper limit.
+        if (!label.resizeTextForBestFit)
+        {
+            label.resizeTextMaxSize = label.fontSize;
+            label.resizeTextMinSize = Mathf.Min(label.resizeTextMinSize, label.fontSize);
+            label.resizeTextForBestFit = true;
+        }
+        label.text = caption;
     }
 
     // 让窗体消失动画,并销毁提示框
